The high score tests say each list keeps one best entry per gamertag, but most of them only look at the top slice of a list. So a kept duplicate or a wrongly replaced entry goes unnoticed. In the capped test, a second bob simply falls past third place. In the exchange test, a fourth entry sits beyond the three-slot page. The tests should catch a gamertag that appears twice or an entry lost during replacement. That means after each add, after a reload, after an exchange, and on the player's own hiscore line.

The capped-list test adds seven entries to a list with a cap of 3: bob 300, amy 200, bob 400, cat 250, bob 100, dan 500 and eve 50. After all of them it checks a four-slot page for "1.eve:50 2.bob:100 3.amy:200 -", a size of 3, and that cat is gone. The comment traces the intended behaviour: bob's 400 is dropped, his 100 replaces his 300, and the cap trims the rest. None of that tracing is checked. If the container kept every bob, the sorted list would be eve 50, bob 100, amy 200, cat 250, bob 300, bob 400, dan 500. Cut to three, that still reads "1.eve:50 2.bob:100 3.amy:200", with a size of 3 and no cat. The one test named for "the best entry per gamertag" passes whether or not the container keeps one entry per gamertag, because the cap hides exactly the copies it is meant to catch.

The fix is to look at the state while there is still room under the cap. After bob 400 the list holds only amy and bob, so a kept copy would show as a third line. After cat 250 (flag false) the full list should read amy 200, cat 250, bob 300. That also shows a false flag does not keep an entry out of the full list, which the end of the test already relies on when it says cat is missing only because of the cap. After bob 100 it should read bob 100, amy 200, cat 250. Here bob's improvement replaces his old entry and leaves cat in place. A container that inserted the new bob and then removed the old one by its earlier place would lose cat at this step. After dan 500 nothing changes. Only eve then pushes cat out. I keep the final assertions as they are.

To make these checks readable and complete, I want one helper that prints a whole full list rather than a fixed-size page. It sizes its page at getFullListSize plus one, fills it from page 0 and formats it with the existing Names. The extra slot means the string always ends in "-", so the helper can show nothing hidden past the reported size. The helper uses only fillPageFromFullList, getFullListSize and Names, which the file already calls. I considered asserting getFullListSize after each step instead. That would catch a duplicate but not say which entry was wrong, and it would not catch a replacement that lost a neighbour while keeping the count.

I also add a short uncapped test with a cap of 100. It adds bob 300, then bob 400, then bob 100, then bob 200 with the flag false, then amy 150. It expects "1.bob:300 -", then "1.bob:100 -", and finally "1.bob:100 2.amy:150 -" with a size of 2. With room for everything, nothing can disappear off the end of the list, so a failure here points straight at the per-gamertag rule. The worse bob with a false flag checks that a changed flag does not make a worse run count as a new entry.

The paging test adds a through d and the signed-in gamer with scores 0 to 40, then checks ranked pages. Each name is added once, so the test never sees what a repeated gamertag does to ranks. I add a worse 5 for a and a worse 45 for the signed-in gamer after the loop, and assert the size is still 5. The existing page assertions then double as duplicate checks. A kept a:5 would sit at rank 2 and push c and d to ranks 4 and 5, so "3.c:20 4.d:30" would fail. A kept gamer entry at 45 would take the empty slot next to rank 5, so "5.<gamertag>:40 -" would fail as well.

The save round-trip test compares the bytes of a save, a load and a second save, then checks one filtered page of the first list. Byte equality shows the reloaded container writes what it read. It does not show that the reloaded gamertags still match new entries for the same name. If loading left them unequal to a freshly built gamertag, the next better score would sit beside the old one. List 1, holding cat, is also never looked at after the reload. I add checks that the reloaded lists have sizes 2 and 1, that list 1 reads "1.cat:7 -", and that adding amy at 500 to the reloaded list gives "1.amy:500 2.bob:999 -". That is one amy, ranked ahead of bob, where the old amy at 1000250 has been replaced rather than kept.

The two-console test checks the second console's full list through a three-slot page: "1.late:50 2.<gamertag>:100 3.bob:300". Three slots are exactly as many as the expected entries. A fourth line, such as bob echoed back from the first console or late received twice, would sit past the page and go unseen. The first console's list is checked only with containsEntryForGamertag for bob, which a duplicated bob also satisfies.

With the helper, the second console's whole list must read the same three entries followed by "-". The first console's must read late 50, the gamer's 100, unshared 200 and bob 300, then "-". Unshared belongs in the first console's own full list, since false-flag entries take their place there the same way cat does in the capped test. The existing check that the second console never receives unshared stays.

The hiscore screen test builds eight better entries and the player at 100, then checks that the first line on the opening page is rank 8 and that Up goes back to rank 1. The name says the table opens on the player's page, but the player's own line is never looked at. I add a worse 150 for the player before the list is swapped in, and assert the list still holds nine entries. On the screen I then check that the second line starts with "9 : " followed by the gamertag. This relies on the line format the first assertion already uses, "8 : other8", and probably on one line per entry, as the comment's "first line is rank 8" suggests. To use the gamertag in both places I read it once into a local inside the try block. Nothing in the finally block changes.

Some cases need care. Ties are left alone. Nothing in these tests says how an equal score for the same gamertag should be treated, so every re-add I introduce is strictly better or strictly worse. An empty list would make the helper fill a one-slot page and print "-". None of the new checks depend on that.

No production behaviour changes and no check is loosened. Every existing assertion stays with its expected text. The comments are reworded only where they traced steps that are now asserted, or where they describe the player's line.

The new checks pin down these points. A worse run for a known gamertag leaves the list untouched, whatever its flag. A better run replaces the old entry without disturbing the others under the cap. Reloaded gamertags still match new runs. An exchange neither duplicates nor echoes entries on either console. The hiscore table shows the player once, directly after the entry above them.

@@ -33,6 +33,18 @@
             return names.Trim();
         }
 
+        /// <summary>
+        /// The whole full list, from a page one slot longer than the list's size, so the text
+        /// always ends in "-" and no entry past the reported size can go unseen. For example, a
+        /// list holding only amy at 200 reads "1.amy:200 -".
+        /// </summary>
+        static string FullList(TopScoreListContainer scores, int list)
+        {
+            TopScoreEntry[] page = new TopScoreEntry[scores.getFullListSize(list) + 1];
+            scores.fillPageFromFullList(list, 0, page);
+            return Names(page);
+        }
+
         [Fact]
         public void ListsKeepTheBestEntryPerGamertagLowestFirstUpToTheCap()
         {
@@ -40,14 +52,23 @@
             TopScoreListContainer scores = new TopScoreListContainer(1, 3);
             scores.addEntry(LIST, new TopScoreEntry("bob", 300, true), null);
             scores.addEntry(LIST, new TopScoreEntry("amy", 200, true), null);
-            // Tracing the adds: bob's 400 is worse than his 300 and is dropped, and his later 100
-            // replaces the 300. The order is then eve 50, bob 100, amy 200, cat 250, dan 500, and
-            // the cap keeps the first three. Cat is missing because of the cap, and the fourth
-            // page slot stays null.
+            // The whole list is checked after each add: at the end the cap alone would hide a
+            // kept copy of bob, which falls past the third place.
+            // Bob's 400 is worse than his 300 and is dropped; with room left under the cap, a kept
+            // copy would show here as a third entry.
             scores.addEntry(LIST, new TopScoreEntry("bob", 400, true), null);
+            Assert.Equal("1.amy:200 2.bob:300 -", FullList(scores, LIST));
+            // Cat's flag is false, but the entry still takes its place in the full list.
             scores.addEntry(LIST, new TopScoreEntry("cat", 250, false), null);
+            Assert.Equal("1.amy:200 2.cat:250 3.bob:300 -", FullList(scores, LIST));
+            // Bob's later 100 replaces his 300 rather than pushing cat out.
             scores.addEntry(LIST, new TopScoreEntry("bob", 100, true), null);
+            Assert.Equal("1.bob:100 2.amy:200 3.cat:250 -", FullList(scores, LIST));
+            // Dan's 500 is worse than all three and finds no room under the cap.
             scores.addEntry(LIST, new TopScoreEntry("dan", 500, true), null);
+            Assert.Equal("1.bob:100 2.amy:200 3.cat:250 -", FullList(scores, LIST));
+            // Eve's 50 goes first, so cat is missing because of the cap, and the fourth page slot
+            // below stays null.
             scores.addEntry(LIST, new TopScoreEntry("eve", 50, true), null);
 
             TopScoreEntry[] page = new TopScoreEntry[4];
@@ -55,6 +76,24 @@
             Assert.Equal("1.eve:50 2.bob:100 3.amy:200 -", Names(page));
             Assert.Equal(3, scores.getFullListSize(LIST));
             Assert.False(scores.containsEntryForGamertag(LIST, "cat"));
+        }
+
+        [Fact]
+        public void BelowTheCapAGamertagStillHasOnlyOneEntry()
+        {
+            // There is room for every add here, so a kept copy cannot fall past the cap out of
+            // sight the way it could in the test above.
+            TopScoreListContainer scores = new TopScoreListContainer(1, 100);
+            scores.addEntry(LIST, new TopScoreEntry("bob", 300, true), null);
+            scores.addEntry(LIST, new TopScoreEntry("bob", 400, true), null);
+            Assert.Equal("1.bob:300 -", FullList(scores, LIST));
+            scores.addEntry(LIST, new TopScoreEntry("bob", 100, true), null);
+            Assert.Equal("1.bob:100 -", FullList(scores, LIST));
+            // A worse run with the flag set to false is dropped like any other worse run.
+            scores.addEntry(LIST, new TopScoreEntry("bob", 200, false), null);
+            scores.addEntry(LIST, new TopScoreEntry("amy", 150, true), null);
+            Assert.Equal("1.bob:100 2.amy:150 -", FullList(scores, LIST));
+            Assert.Equal(2, scores.getFullListSize(LIST));
         }
 
         [Fact]
@@ -67,6 +106,12 @@
             string[] names = { "a", "b", "c", "d", us.Gamertag };
             for (int i = 0; i < names.Length; i++)
                 scores.addEntry(LIST, new TopScoreEntry(names[i], 10 * i, true), null);
+            // Worse runs for a and the signed-in gamer are dropped. A kept copy of a at 5 would
+            // push c and d down a rank below, and a kept copy of the gamer at 45 would fill the
+            // empty slot beside rank 5.
+            scores.addEntry(LIST, new TopScoreEntry("a", 5, true), null);
+            scores.addEntry(LIST, new TopScoreEntry(us.Gamertag, 45, true), null);
+            Assert.Equal(5, scores.getFullListSize(LIST));
 
             TopScoreEntry[] page = new TopScoreEntry[2];
             // Pages are two entries long, so page 1 holds ranks 3 and 4. Page 3 would start at
@@ -100,14 +145,20 @@
                     TopScoreListContainer scores = new TopScoreListContainer(1, 100);
                     for (int i = 1; i <= 8; i++)
                         scores.addEntry(LIST, new TopScoreEntry("other" + i, i, true), null);
-                    scores.addEntry(LIST, new TopScoreEntry(Gamer.SignedInGamers[PlayerIndex.One].Gamertag, 100, true), null);
+                    string gamertag = Gamer.SignedInGamers[PlayerIndex.One].Gamertag;
+                    scores.addEntry(LIST, new TopScoreEntry(gamertag, 100, true), null);
+                    // A worse later run for the player is dropped, so the player keeps one line.
+                    scores.addEntry(LIST, new TopScoreEntry(gamertag, 150, true), null);
+                    Assert.Equal(9, scores.getFullListSize(LIST));
                     field.SetValue(null, scores);
 
                     game.GotoHiscores();
                     TextPopup text = (TextPopup)TestSetup.Private(G.CurrentScreen, "text");
-                    // The table opens on the page whose first line is rank 8; after 70 frames, Up
-                    // pages back to the page starting at rank 1.
+                    // The table opens on the page whose first line is rank 8, with the player's one
+                    // line next at rank 9; after 70 frames, Up pages back to the page starting at
+                    // rank 1.
                     Assert.StartsWith("8 : other8", text.Lines[0]);
+                    Assert.StartsWith("9 : " + gamertag, text.Lines[1]);
                     TestSetup.RunUntil(game, () => false, 70);
                     TestSetup.Press(game, Keys.Up);
                     Assert.StartsWith("1 : other1", text.Lines[0]);
@@ -143,6 +194,14 @@
             // The filtered list includes bob even though his flag is false, ranked lowest first.
             read.fillPageFromFilteredList(LIST, 0, page, Gamer.SignedInGamers[PlayerIndex.One]);
             Assert.Equal("1.bob:999 2.amy:1000250 -", Names(page));
+            // Both lists read back with their sizes, the second one holding only cat.
+            Assert.Equal(2, read.getFullListSize(LIST));
+            Assert.Equal(1, read.getFullListSize(1));
+            Assert.Equal("1.cat:7 -", FullList(read, 1));
+            // A read gamertag still matches a new run for the same name: amy's better 500
+            // replaces the read 1000250 rather than sitting beside it.
+            read.addEntry(LIST, new TopScoreEntry("amy", 500, true), null);
+            Assert.Equal("1.amy:500 2.bob:999 -", FullList(read, LIST));
         }
 
         [Fact]
@@ -189,6 +248,10 @@
             // The second console's full list merges both sides: late 50, the signed-in gamer's 100
             // and bob 300.
             Assert.Equal("1.late:50 2." + us.Gamertag + ":100 3.bob:300", Names(page));
+            // Nothing sits past that page: no entry was received twice or echoed back. The first
+            // console holds its own three entries, unshared among them, plus bob once.
+            Assert.Equal("1.late:50 2." + us.Gamertag + ":100 3.bob:300 -", FullList(second, LIST));
+            Assert.Equal("1.late:50 2." + us.Gamertag + ":100 3.unshared:200 4.bob:300 -", FullList(first, LIST));
             // The received entries are not in the second console's own table.
             second.fillPageFromFilteredList(LIST, 0, page, us);
             Assert.Equal("1.bob:300 - -", Names(page));
